The DI_RunShopAnalysisRpt report does not apply the account's quantity precision setting to all of its quantities. The order quantity is registered both as orderQuantity and as orderQuantitySub, but the sale and stock quantities are registered only as saleQuantitySub and stockQuantitySub. The base sale and stock columns therefore never follow the setting, and figures in one row can be shown with different numbers of decimals.

All three quantities should follow the quantity precision in both forms. The columns registered today must stay registered, in the same relative order and the same entry format, and no other account option should change.

QuantityPrecisionOperator builds one string and adds it to o.ReportPropertyPrecision. The string consists of the report key DI_RunShopAnalysisRpt, a colon, and a list of RunShopRecordDTO_ columns, each followed by a semicolon. That list is the only thing in this method that tells the account option code which columns of this report are quantities, so a column missing from it is not registered for quantity precision here.

The list is written out by hand in three string literals, and it is uneven. The first literal names RunShopRecordDTO_orderQuantity and RunShopRecordDTO_orderQuantitySub. The other two name only RunShopRecordDTO_saleQuantitySub and RunShopRecordDTO_stockQuantitySub. The comment above the Add call even states that only orderQuantity appears in its base form, but it gives no reason for the difference. I read this as an omission, because a sale or stock quantity is as much a quantity as an order quantity.

The effect follows from the string. For any operator passed in today, the entry is DI_RunShopAnalysisRpt:RunShopRecordDTO_orderQuantity;RunShopRecordDTO_orderQuantitySub;RunShopRecordDTO_saleQuantitySub;RunShopRecordDTO_stockQuantitySub; with four columns. If the account sets a quantity precision, the code that reads the entry probably formats those four columns and leaves the base sale and stock columns at whatever default the report has. A user comparing ordered, sold and stocked amounts in one row would then see decimals that do not agree.

The smallest repair would be to add two names to the existing literals. That gives the right string, but it keeps the cause: each column is typed separately, and nothing ties a base column to its Sub column. I prefer to state the rule once. The class holds the three quantity names orderQuantity, saleQuantity and stockQuantity, and a small private method emits the base column and then the Sub column for each of them. A quantity can then no longer be registered in only one of its two forms.

With that in place, the entry for the same operator becomes DI_RunShopAnalysisRpt:RunShopRecordDTO_orderQuantity;RunShopRecordDTO_orderQuantitySub;RunShopRecordDTO_saleQuantity;RunShopRecordDTO_saleQuantitySub;RunShopRecordDTO_stockQuantity;RunShopRecordDTO_stockQuantitySub; with six columns. To take one quantity alone, saleQuantity contributes only RunShopRecordDTO_saleQuantitySub; today, and it will contribute RunShopRecordDTO_saleQuantity;RunShopRecordDTO_saleQuantitySub; afterwards. The order quantity contributes exactly the same text before and after.

The format has to stay as it is, because the code that splits the entry is elsewhere and probably relies on the colon and the semicolons. I therefore keep the key, the single colon, the semicolon after every column and the trailing semicolon at the end. The four columns registered today also keep their relative order, since each new base column goes directly before its own Sub column. There is still exactly one Add call per invocation, so the operator does not receive a second entry for the same report key.

One assumption needs checking before release: the report must really expose columns named RunShopRecordDTO_saleQuantity and RunShopRecordDTO_stockQuantity. The names follow from the orderQuantity and orderQuantitySub pair, so they are very likely right, but the report definition is the authority. If one of them does not exist there, someone also has to confirm that an unknown column name in the entry is ignored and does not fail.

Building the names from parts has a price. A text search for RunShopRecordDTO_saleQuantitySub would no longer land on a string literal in this class. I accept that, and I keep the complete resulting entry in the comment inside QuantityPrecisionOperator, so such a search still finds the place and a reader can see the final value without running the loop in their head. The comment that says only orderQuantity has a base form becomes false and has to go. The header comment and the method summary should state that both forms are registered.

The class keeps its implicit parameterless constructor, which matters because UAUtil creates it with new and no arguments. The new members are private constants, a private static readonly array and a private static method, so nothing is added to what callers can see. The array is only read, so repeated calls and several instances all produce the same string. A StringBuilder suits a loop that appends a handful of pieces, and it needs only the System.Text import.

A test should call QuantityPrecisionOperator on an operator with an empty ReportPropertyPrecision and check that it holds exactly one entry, equal to the full six-column string including the trailing semicolon. Comparing the whole string pins the key, the separators, the order and both new columns at once. It would fail on the present code because RunShopRecordDTO_saleQuantity; and RunShopRecordDTO_stockQuantity; are absent. A check in the report itself, with a quantity precision that differs from the default, would then confirm that the base sale and stock columns show the same decimals as the order column.

@@ -1,14 +1,41 @@
 /*
  * Registers the DI_RunShopAnalysisRpt report columns that follow the account's quantity precision
- * setting. Every other IDIAccountOption callback is an empty statement and leaves the passed
+ * setting: the order, sale and stock quantities, each as its base column and as its Sub column.
+ * Every other IDIAccountOption callback is an empty statement and leaves the passed
  * AbstractOperator untouched.
  */
+using System.Text;
 using Ufida.T.BAP.BusinessApplication.AccountOption;
 
 namespace Ufida.T.UA.DI.AccountOption.Operator.Report
 {
     public class RunShopAnalysisRpt : IDIAccountOption
     {
+        /// <summary>
+        /// Prefix of every column name in the registered field list.
+        /// </summary>
+        private const string ColumnPrefix = "RunShopRecordDTO_";
+
+        /// <summary>
+        /// Suffix that turns a base column name into the name of its Sub column.
+        /// </summary>
+        private const string SubColumnSuffix = "Sub";
+
+        /// <summary>
+        /// Terminator written after every column, including the last one.
+        /// </summary>
+        private const string ColumnTerminator = ";";
+
+        /// <summary>
+        /// Quantities that follow the quantity precision, in the order they are registered.
+        /// </summary>
+        private static readonly string[] quantityFields = new string[]
+        {
+            "orderQuantity",
+            "saleQuantity",
+            "stockQuantity"
+        };
+
         public void BarCodeOperator(AbstractOperator o)
         {
             ;
@@ -75,21 +102,35 @@
         }
         /// <summary>
         /// 数量类字段精度控制
+        /// （每个数量的基本列与 Sub 列一并登记）
         /// </summary>
         /// <param name="o"></param>
         public void QuantityPrecisionOperator(AbstractOperator o)
         {
             // The report key and the field list are joined as key:field;field;, so the entry built
             // is
-            // DI_RunShopAnalysisRpt:RunShopRecordDTO_orderQuantity;RunShopRecordDTO_orderQuantitySub;RunShopRecordDTO_saleQuantitySub;RunShopRecordDTO_stockQuantitySub;
+            // DI_RunShopAnalysisRpt:RunShopRecordDTO_orderQuantity;RunShopRecordDTO_orderQuantitySub;RunShopRecordDTO_saleQuantity;RunShopRecordDTO_saleQuantitySub;RunShopRecordDTO_stockQuantity;RunShopRecordDTO_stockQuantitySub;
             // with a trailing semicolon.
             string reportName_Me = "DI_RunShopAnalysisRpt";
-            string property = "RunShopRecordDTO_orderQuantity;RunShopRecordDTO_orderQuantitySub;";
-            property += "RunShopRecordDTO_saleQuantitySub;";
-            property += "RunShopRecordDTO_stockQuantitySub;";
-            // Only orderQuantity appears in its base form; the sale and stock quantities are
-            // listed only as their Sub columns.
+            string property = BuildQuantityProperty();
             o.ReportPropertyPrecision.Add(reportName_Me + ":" + property);
+        }
+
+        /// <summary>
+        /// Lists the base column and then the Sub column of every quantity, so that neither form
+        /// can be registered without the other.
+        /// </summary>
+        /// <returns>The field list, with a semicolon after every column</returns>
+        private static string BuildQuantityProperty()
+        {
+            StringBuilder property = new StringBuilder();
+            foreach (string field in quantityFields)
+            {
+                string column = ColumnPrefix + field;
+                property.Append(column).Append(ColumnTerminator);
+                property.Append(column).Append(SubColumnSuffix).Append(ColumnTerminator);
+            }
+            return property.ToString();
         }
     }
 }
